The code that rebuilds the ring band in CircleDrawer repeats itself in three ways, which makes it harder to follow and to change safely.

- The point-count rounding formula is written out once for the inner arc and again for the outer arc.
- Each arc is built into its own temporary array and then copied into the shared vertex array.
- Both branches of the triangle loop assign the same two corners and differ only in the third.

Tidy this so each idea appears once. The mesh must stay identical: the same vertices, in the same order, and the same triangles for every arc, radius and segment setting.

RedrawCircle builds the band in three stages. First it works out how many points each arc gets with `Mathf.RoundToInt(segments * arc / 360 + 1.49f)`. That expression is spelled out twice, once with `segmentsIn` and once with `segmentsOut`.

Next it calls `CirclePoints` for each arc. Each call allocates a fresh `Vector3[]`. Both arrays are then copied with `CopyTo` into a combined `points` array, inner points first and outer points starting at index `nSegmentsIn`.

Last, it zips the two rows into `nSegmentsIn + nSegmentsOut - 2` triangles. Both branches of the if in that loop write `triangles[3 * i + 1] = pointInIndex` and `triangles[3 * i + 0] = pointOutIndex + nSegmentsIn`. The branches differ only in the third corner and in which index they advance.

Nothing here is wrong, but each repetition is a spot where a later change could update one copy and miss the other. The rounding formula is the clearest case. The offset arithmetic in the loop is the subtlest, since the outer offset has to match where the outer points were copied.

For the count, I move the formula into a small private method that takes the segment count and reads `arc` from the field, as the inline expressions already do. The worked example comment moves with it.

For the vertices, I let the arc-point routine write straight into the shared array at an offset. This drops both temporary arrays and both `CopyTo` calls. Since the routine no longer returns an array, I rename it to say what it does. It is private, so no caller depends on its name.

I considered keeping `CirclePoints` as a returning method and only folding the two `CopyTo` lines into a helper. That would still allocate two throwaway arrays on every redraw, and the Space key triggers redraws at runtime. Writing in place is both shorter and cheaper. The index used inside is `offset + i`, with `i` still running from 0 to `pointsCount - 1`. So the angle formula `startAngle + i * arc / (pointsCount - 1)` is untouched and each point lands exactly where `CopyTo` used to put it.

For the loop, I assign the two shared corners before the branch. Inside the branch I keep only the third corner and the increment. The order of the two assignments changes, but they write different slots of `triangles` from values that do not depend on each other. I merge the two comments into one that explains the shared edge, the lagging-arc rule and the `nSegmentsIn` offset.

Take the serialized defaults as a check: `segmentsIn` 4, `segmentsOut` 8 and `arc` 215.
- The helper gives 4 × 215 / 360 + 1.49 ≈ 3.88, which rounds to 4, and 8 × 215 / 360 + 1.49 ≈ 6.27, which rounds to 6. These match the inline expressions, so `points` still has 10 entries and there are 8 triangles.
- In the first pass both percentages are 0, so `percentIn >= percentOut` holds and the triangle is (4, 0, 5), now and after.
- In the second pass `percentOut` is 1/5 = 0.2 against `percentIn` 0. The else branch gives (5, 0, 1) in both versions.

Another program path runs `Init(0f, 180f)` and then `ResizeCircle(1f, 3f, 360f)`. With the default segment counts, an arc of 180 gives 4 × 0.5 + 1.49 = 3.49, which rounds to 3, and 8 × 0.5 + 1.49 = 5.49, which rounds to 5. That makes 6 triangles. Both the old and new code compute these the same way.

Edge cases carry over unchanged. If a tiny arc rounds a count down to 1, the division by `pointsCount - 1` in the angle and by `nSegmentsIn - 1` in the loop behaves exactly as before. I am not changing that, because it is a separate question from this tidy-up.

`Init`, both `ResizeCircle` overloads, `Start` and the serialized fields are untouched. Callers see the same API and the same mesh.

A test should pin down that the output is unchanged. For a few settings (the defaults, an arc of 180, and a full 360 with radii 1 and 3), it should read `mesh.vertices` and `mesh.triangles` and compare them against expected arrays. That covers the vertex order, the outer offset of `nSegmentsIn` and the winding (outer, inner, next).

@@ -41,18 +41,13 @@
 	}
 
 	private void RedrawCircle() {
-		// The point count per arc is roughly ceil(segments * arc / 360) spans plus one closing
-		// endpoint: segmentsIn 4 with arc 215 gives 2.39 + 1.49, which rounds to 4 points, and
-		// segmentsOut 8 gives 4.78 + 1.49, which rounds to 6.
-		var nSegmentsIn = Mathf.RoundToInt(segmentsIn * arc / 360 + 1.49f);
-		var nSegmentsOut = Mathf.RoundToInt(segmentsOut * arc / 360 + 1.49f);
+		var nSegmentsIn = ArcPointCount(segmentsIn);
+		var nSegmentsOut = ArcPointCount(segmentsOut);
 
-		var pointsIn = CirclePoints(nSegmentsIn, radiusIn);
-		var pointsOut = CirclePoints(nSegmentsOut, radiusOut);
-
+		// Inner points fill the front of points and the outer points follow them.
 		var points = new Vector3[nSegmentsIn + nSegmentsOut];
-		pointsIn.CopyTo(points, 0);
-		pointsOut.CopyTo(points, nSegmentsIn);
+		FillArcPoints(points, 0, nSegmentsIn, radiusIn);
+		FillArcPoints(points, nSegmentsIn, nSegmentsOut, radiusOut);
 
 
 		// Zipping two rows of points into a strip takes one triangle per step along either row, so
@@ -66,20 +61,17 @@
 			var percentIn = pointInIndex / (float)(nSegmentsIn - 1);
 			var percentOut = pointOutIndex / (float)(nSegmentsOut - 1);
 
-			// Advancing whichever arc lags in its fraction of the sweep keeps triangles narrow
-			// when the rows have different point counts; outer indices are offset by nSegmentsIn
-			// because outer points follow the inner ones in points.
+			// Every triangle joins the current outer and inner points; its third corner is the
+			// next point on whichever arc lags in its fraction of the sweep, which keeps triangles
+			// narrow when the rows have different point counts. Outer indices are offset by
+			// nSegmentsIn because outer points follow the inner ones in points.
+			triangles[3 * i + 0] = pointOutIndex + nSegmentsIn;
+			triangles[3 * i + 1] = pointInIndex;
 			if (percentIn >= percentOut) {
-				triangles[3 * i + 1] = pointInIndex;
-				triangles[3 * i + 0] = pointOutIndex + nSegmentsIn;
 				triangles[3 * i + 2] = pointOutIndex + 1 + nSegmentsIn;
-
 				pointOutIndex++;
 			} else {
-				triangles[3 * i + 1] = pointInIndex;
-				triangles[3 * i + 0] = pointOutIndex + nSegmentsIn;
 				triangles[3 * i + 2] = pointInIndex + 1;
-
 				pointInIndex++;
 			}
 		}
@@ -92,20 +84,23 @@
 		mesh.RecalculateNormals();
 	}
 
-	private Vector3[] CirclePoints(int pointsCount, float radius) {
-		var points = new Vector3[pointsCount];
+	private int ArcPointCount(int segments) {
+		// The point count per arc is roughly ceil(segments * arc / 360) spans plus one closing
+		// endpoint: segmentsIn 4 with arc 215 gives 2.39 + 1.49, which rounds to 4 points, and
+		// segmentsOut 8 gives 4.78 + 1.49, which rounds to 6.
+		return Mathf.RoundToInt(segments * arc / 360 + 1.49f);
+	}
 
+	private void FillArcPoints(Vector3[] points, int offset, int pointsCount, float radius) {
 		for (var i = 0; i < pointsCount; i++) {
 			// Points run from startAngle to startAngle + arc inclusive, so pointsCount points
 			// split the arc into pointsCount - 1 equal steps.
 			var currentAngle = Mathf.Deg2Rad * (startAngle + i * arc / (pointsCount - 1));
-			points[i] = new Vector3(
+			points[offset + i] = new Vector3(
 				radius * Mathf.Cos(currentAngle),
 				radius * Mathf.Sin(currentAngle),
 				0);
 		}
-
-		return points;
 	}
 
 	public void ResizeCircle(float innerRadius, float outterRadius) {
